The stop map button and the pickup map button each carry their own copy of the same location lookup. A typed address is geocoded, and with no address the device location is used, with a 0,0 fallback and an abort path that closes the loading popup and shows the message. The two copies differ only in which position they write, so any fix to the lookup has to be made twice and they can drift apart. I want a single lookup used by both buttons. Neither button should change what it shows, sets or opens.

Two handlers in this page do nearly the same work. OpenMapPage handles a stop's map request and PickupArrowButton_Clicked handles the pickup's. Each checks whether an address string is empty. If it is not empty, each calls VietMapGeocodePlace and assigns a new LatLngModel built from the result's lat and lng, but only when the result is not null. If the address is empty, each calls GetCurrentLocation. When the error is not NoError, the handler pops the loading popup, shows the message under the Notification title and returns. Otherwise it assigns the location's coordinates, or 0,0 when DataSample is not a Xamarin.Essentials.Location. The bodies are copies. The only differences are the address read (place.PlaceAddress or viewModel.PickupLocation) and the property written (viewModel.StopPosition or viewModel.PickupPosition).

The copy is the weakness. The lookup policy is the order of geocode, device location, abort and 0,0 fallback, and it lives in two places about four hundred lines apart. The pickup copy has lost most of the explanatory comments the stop copy carries, and that is already a small drift. If the fallback or the failure message ever has to change, both places must change the same way, and nothing ties them together.

My plan is one private async method that takes the address and a way to store the position. It performs the lookup and reports whether the caller should go on to open the map. I pass an Action<LatLngModel> setter instead of returning a position. The original code writes the position only on three paths: a non-null geocode result, a real device location, and the 0,0 fallback. A null geocode result leaves the property untouched. If the method returned a position, then either a null geocode would need a third signal besides success and abort, or the caller would assign the old value back. StopPosition and PickupPosition are probably bindable view-model properties, so assigning the old value back could raise a change notification that the original never raises. With the setter, the write happens exactly where it happens today, and the bool return carries only the abort decision.

I considered moving more into the shared method, but the two callers differ just outside the lookup. OpenMapPage pushes the loading popup inside its try block, while the pickup handler pushes it before its try. If the push moved into the shared method, one of the two would change how an exception from PushAsync is treated. The map page is also built differently: the stop version passes a third argument, true, and the pickup version does not. OpenMapPage also records Stop_Station_Numb between the lookup and the navigation. So I keep the popup push, the try/catch, the index bookkeeping and the MapPage navigation in the callers and share only the part that really is identical.

The shared method does not catch exceptions itself. In both handlers today, an exception anywhere in the lookup lands in the caller's catch. The catch logs it with Crashes.TrackError, and the handler then carries on to push MapPage with whatever position is currently held. Because the method lets exceptions through, that stays true. A throw from VietMapGeocodePlace or GetCurrentLocation still skips the setter, still reaches TrackError, and the map still opens afterwards. The abort path has the same property. If PopAsync or DisplayMessageBox throws inside the method, the return false is never reached, and the caller's catch logs the exception and continues to the map. That matches the present code, where such a throw also skips the return statement.

In OpenMapPage, the line that seeds StopPosition from place.Latitude and place.Longitude stays in the caller, inside the try, right before the call. This matters for a null place. Today the seed line throws a NullReferenceException inside the try, the exception is logged, and the code falls through. I do not want to touch that path, so I keep the seed where it is. The comment above it still describes the new code correctly, because the shared method only overrides the seeded value on a successful geocode.

Take a stop with stored coordinates 10.7 and 106.6 and the address "12 Some Road". Suppose the geocode returns null. Today StopPosition is set to 10.7, 106.6 and never touched again, and MapPage opens with that address and that position. With the shared method, the seed line sets the same value. The method geocodes, gets null, skips the setter and returns true, so the caller does not return, and MapPage opens with the same arguments. If the geocode instead returns lat 10.8 and lng 106.7, the setter writes that position in both versions.

For the abort case, take the pickup with an empty PickupLocation and a GetCurrentLocation result whose Error is anything other than NoError. Today the handler pops the popup, shows locationResult.Message and returns before MapPage is pushed. With the shared method, the same pop and message happen inside it, it returns false, and the caller returns at the same point. PickupPosition is not written in either version. If the location call succeeds but DataSample is not a Location, both versions set PickupPosition to 0,0 and go on to the map.

Address reads need care. The pickup copy reads viewModel.PickupLocation twice today, once for the emptiness check and once for the geocode call. Both reads happen before the geocode await, so they see the same string. The shared method reads its parameter once, which gives the same value. The stop copy reads place.PlaceAddress the same way, so nothing differs there.

The method returns Task<bool>, so the file needs a using for System.Threading.Tasks. Action comes from System, which is already imported, and LatLngModel, OperationResult, ErrorCode and the popup and message services are all already used in this file in exactly the way the method calls them. I place the method in the METHOD region alongside CalculatePrice and ValidateVNPhoneNumber. Its summary takes over the comments that explained the lookup inside OpenMapPage: the null-geocode rule, the device-location branch, the 0,0 fallback and the abort behaviour. It also states that exceptions are left to the caller, since both callers depend on that.

Nothing public changes. The two handlers keep their names and signatures because XAML and the view-model events wire to them, and the constructor still subscribes OpenMapPage as before. ValidateVNPhoneNumber and the constructor are untouched, so the phone entry partial still calls the same validator and the rental page still constructs the page the same way. The summary on PickupArrowButton_Clicked says it does the same lookup as OpenMapPage for the pickup. That stays accurate and now describes the code literally.

A test should pin down four paths for each button. A non-empty address with a null geocode must leave the position unchanged. A non-empty address with a result must adopt that result's coordinates. An empty address with a failing location must pop one popup, show the message and push no MapPage. An empty address with a non-Location payload must produce 0,0. Running the same four against both handlers makes any later divergence show up at once. It is also worth checking that a throwing geocode still ends with MapPage pushed and the exception tracked, because that fall-through is the least obvious behaviour and the easiest to lose.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -143,38 +144,11 @@
                 // The stop's stored coordinates are the first guess, and a successful geocode of
                 // its address overrides them. A null geocode result leaves them as they are.
                 viewModel.StopPosition = new LatLngModel(place.Latitude, place.Longitude);
-                if (!string.IsNullOrEmpty(place.PlaceAddress))
-                {
-                    Model.API.OSRMAPI.ApiVietMapAutoCompleteClass SearchLocationResult = await GlobalParameter.Instance.RestServices.VietMapGeocodePlace(place.PlaceAddress);
-                    if (SearchLocationResult != null)
-                    {
-                        viewModel.StopPosition = new LatLngModel(SearchLocationResult.lat, SearchLocationResult.lng);
-                    }
-                }
-                else
-                {
-                    // With no address, the device's current location is used. On failure the popup
-                    // is closed, the message is shown, and no map opens.
-                    OperationResult locationResult = await GlobalParameter.Instance.LocalServices.GetCurrentLocation();
-                    if (locationResult.Error != ErrorCode.NoError)
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                        GlobalParameter.Instance.LocalServices.DisplayMessageBox(TORTATEC.CustomerApp.Resources.AppResource.Notification, locationResult.Message);
-                        return;
-                    }
-                    else
-                    {
-                        if (locationResult.DataSample is Xamarin.Essentials.Location currentLocation)
-                        {
-                            viewModel.StopPosition = new LatLngModel(currentLocation.Latitude, currentLocation.Longitude);
-                        }
-                        else
-                        {
-                            // If the location result carries no Location, the position falls back
-                            // to 0,0.
-                            viewModel.StopPosition = new LatLngModel(0, 0);
-                        }
-                    }
+                // A false result means the device location could not be read: the popup is
+                // already closed and the message shown, so no map opens.
+                if (!await ResolvePositionAsync(place.PlaceAddress, position => viewModel.StopPosition = position))
+                {
+                    return;
                 }
             }
             catch (Exception ex)
@@ -574,35 +548,11 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup.LoadingPopup(), true);
             try
             {
-                if (!string.IsNullOrEmpty(viewModel.PickupLocation))
-                {
-                    // A null geocode result leaves PickupPosition unchanged.
-                    Model.API.OSRMAPI.ApiVietMapAutoCompleteClass SearchLocationResult = await GlobalParameter.Instance.RestServices.VietMapGeocodePlace(viewModel.PickupLocation);
-                    if (SearchLocationResult != null)
-                    {
-                        viewModel.PickupPosition = new LatLngModel(SearchLocationResult.lat, SearchLocationResult.lng);
-                    }
-                }
-                else
-                {
-                    OperationResult locationResult = await GlobalParameter.Instance.LocalServices.GetCurrentLocation();
-                    if (locationResult.Error != ErrorCode.NoError)
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                        GlobalParameter.Instance.LocalServices.DisplayMessageBox(TORTATEC.CustomerApp.Resources.AppResource.Notification, locationResult.Message);
-                        return;
-                    }
-                    else
-                    {
-                        if (locationResult.DataSample is Xamarin.Essentials.Location currentLocation)
-                        {
-                            viewModel.PickupPosition = new LatLngModel(currentLocation.Latitude, currentLocation.Longitude);
-                        }
-                        else
-                        {
-                            viewModel.PickupPosition = new LatLngModel(0, 0);
-                        }
-                    }
+                // A false result means the device location could not be read: the popup is
+                // already closed and the message shown, so no map opens.
+                if (!await ResolvePositionAsync(viewModel.PickupLocation, position => viewModel.PickupPosition = position))
+                {
+                    return;
                 }
             }
             catch (Exception ex)
@@ -648,6 +598,44 @@
         #endregion
 
         #region METHOD
+
+        /// <summary>
+        /// Finds the position a map page opens on and hands it to setPosition. A non-empty address
+        /// is geocoded, and a null geocode result leaves the position unchanged. With no address,
+        /// the device's current location is used, and if the location result carries no Location
+        /// the position falls back to 0,0. When the device location cannot be read, the loading
+        /// popup is closed, the message is shown, nothing is set and false is returned so that no
+        /// map opens. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> ResolvePositionAsync(string address, Action<LatLngModel> setPosition)
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                Model.API.OSRMAPI.ApiVietMapAutoCompleteClass SearchLocationResult = await GlobalParameter.Instance.RestServices.VietMapGeocodePlace(address);
+                if (SearchLocationResult != null)
+                {
+                    setPosition(new LatLngModel(SearchLocationResult.lat, SearchLocationResult.lng));
+                }
+                return true;
+            }
+
+            OperationResult locationResult = await GlobalParameter.Instance.LocalServices.GetCurrentLocation();
+            if (locationResult.Error != ErrorCode.NoError)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                GlobalParameter.Instance.LocalServices.DisplayMessageBox(TORTATEC.CustomerApp.Resources.AppResource.Notification, locationResult.Message);
+                return false;
+            }
+            if (locationResult.DataSample is Xamarin.Essentials.Location currentLocation)
+            {
+                setPosition(new LatLngModel(currentLocation.Latitude, currentLocation.Longitude));
+            }
+            else
+            {
+                setPosition(new LatLngModel(0, 0));
+            }
+            return true;
+        }
 
         /// <summary>
         /// Rebuilds Amount from zero using the station policy list. The policy whose time window
